For evaluation windows 2 and 3 the measurement parameters offer only the raw entrance and exit coordinates. Anyone who wants to know how far the curve travels inside a window, or how steeply it rises there, has to work it out from four values and decide alone what to do with NaN, infinity or equal X values. Please make the signed X and Y travel and the slope between entrance and exit available per window, with NaN wherever no meaningful number exists. The existing values, their labels and the set of reported properties must stay as they are.

The class holds, for windows 2 and 3, where the curve enters and where it leaves, as separate X and Y floats. Each of them is a plain pass-through: the getter returns the backing field and the setter writes it. Nothing relates the entrance to the exit, although the pair is mainly interesting for what happens between the two points.

That leaves the arithmetic to every consumer. The subtraction is trivial, but the decisions around it are not: which end is subtracted from which, what a non-finite coordinate means, and what a slope is when the curve enters and leaves at the same X. Two consumers can easily answer these differently and then show different figures for the same measurement. The object that owns the coordinates is the right place to answer them once.

The comment in the FALL_02_FeinX getter already says that NaN or infinity set by a caller comes back unchanged. I do not want to alter that, because the stored value should remain what was assigned. It does mean that a derived figure must expect such inputs. Plain subtraction handles NaN by itself, but not infinity: an exit X of 12.5 with an entrance X of positive infinity gives negative infinity, which looks like a signed result and is not one.

So I settle on three figures per window: the X delta, the Y delta and the slope. Both deltas are exit minus entrance and keep their sign, since a curve that leaves to the left of where it entered is different information from one that leaves to the right. A delta is NaN as soon as either of its two coordinates is not finite, which gives a consumer a single check for "no value".

The slope is the Y delta divided by the X delta. When the X delta is zero I return NaN instead of letting the division run, because the division would give positive or negative infinity for a vertical passage and NaN only when the Y delta is zero as well. A missing delta needs no extra branch: NaN does not compare equal to zero, and it carries through the division.

I considered a straight-line length between the points and decided against it. X and Y on a measured curve probably carry different units, so a root of summed squares would be a number without a unit. A slope has a clear meaning as Y per X, and the two deltas let anyone who does want a length compute it knowingly.

The next question is whether these should be properties like the rest. The header says that every property carries a report label and a description with a P-number, running from P10 to P20, and sits in the WINDOW category. Derived figures have no P-number, so as properties they would either break that scheme or need an invented label. Code that walks the properties, for reporting or display, would probably pick them up too.

Methods avoid all of this. They add nothing to the set of properties, so labels, categories and whatever is saved or exported from the properties keep their present shape. They are also honest about computing on each call: there is no cached field that could go stale when a coordinate is set again later. The price is that a property grid does not show them, which is acceptable because the request is for callers to have the figures, not for the displayed list to grow.

I make the methods virtual, because the coordinate properties such as FALL_02_FeinX are virtual, probably so that something can derive from the class or wrap it. They read through the properties and not through the backing fields, so an override of a coordinate is respected. The shared rules live in three private static helpers, and windows 2 and 3 therefore cannot drift apart.

Take window 2 with an entrance of 10 and 2.5 and an exit of 12.5 and 7.5. At present the object returns those four numbers and nothing more. With the new methods it also gives an X delta of 2.5, a Y delta of 5 and a slope of 2. If the exit X is 8 instead, the X delta becomes -2 and the slope -2.5, while the Y delta remains 5.

Now take the same window with NaN as the entrance X. The getter still returns NaN, exactly as today. The X delta and the slope are NaN, but the Y delta is still 5, because both Y values are good; discarding it would throw away a valid figure. With entrance and exit X both at 10, the X delta is a real 0, the Y delta is 5 and the slope is NaN. If all four coordinates are zero, both deltas are 0 and the slope is NaN. I cannot treat zero as "not measured", since zero is a legitimate coordinate.

At the very edge of the float range a delta of two finite values, or a quotient with a tiny X delta, can still overflow to infinity. I leave that alone: such magnitudes are not plausible coordinates from a measuring device, and a further check would obscure the rule. Returning float also matches the type of the coordinates, so nobody has to convert between the two.

Existing callers are not affected. The parameter object is created without arguments in several places, among them the plug-in, the laboratory measurement and the merging of older parameters, and the Excel export casts to the same type; none of that changes. Two comments need attention, though. The header should mention the derived values and why they carry no label, and the remark that P14 is followed directly by P15 should speak of numbering only, since the derived methods now stand between the two properties.

A test should pin down the sign of both deltas with a forward and a backward passage, the slope of 2 from the example, and NaN for the slope at equal X. It should set NaN and infinity on one axis and confirm that the other axis still gives its number. It should run the same values through window 3, giving the two windows different coordinates so that a mix-up between them shows. Finally, changing a coordinate after a first call should change the next result.

@@ -5,6 +5,11 @@
  * description attributes on each property carry the same German label with a P-number, running
  * from P10 in window 2 to P20 in window 3. Category groups every property under WINDOW, and only
  * the setters carry IoLoggingMixIn.
+ *
+ * For each of the two windows, methods derive the signed X and Y deltas from entrance to exit and
+ * the slope between both points. They are methods and not properties on purpose: the derived values
+ * have no P-number, so they stay out of the labelled properties. They are computed on every call
+ * and return NaN where no meaningful number exists.
  */
 using GALSAZA.Device.DC9310.Parameter.Program;
 using MeldaTra.Parameters.Contracts;
@@ -50,7 +55,7 @@
         public virtual float FALL_02_FeinX
         {
             // Float coordinates pass through unchecked, so NaN or infinity set by a caller comes
-            // back unchanged.
+            // back unchanged. GetFall02DeltaX and GetFall02Slope return NaN in that case.
             get => fall02FeinX;
             [IoLoggingMixIn]
             set => fall02FeinX = value;
@@ -83,6 +88,18 @@
         }
 
         /// <summary>
+        /// Signed X delta of window 2, exit minus entrance
+        /// </summary>
+        /// <returns>
+        /// Negative if the curve leaves at a smaller X than it entered, NaN if one of the two
+        /// X coordinates is NaN or infinite.
+        /// </returns>
+        public virtual float GetFall02DeltaX()
+        {
+            return CalculateFallDelta(FALL_02_FeinX, FALL_02_FausX);
+        }
+
+        /// <summary>
         /// Leaving Y
         /// </summary>
         [BCPReport("FALL Fensteraustritt Y Fenster 2, P14")]
@@ -91,10 +108,33 @@
         public virtual float FALL_02_FausY
         {
             get => fall02FausY;
-            // Window 2's exit Y (P14) is followed directly by window 3's result (P15), so the
-            // P-numbers stay consecutive across the two windows.
+            // Window 2's exit Y (P14) and window 3's result (P15) have consecutive P-numbers; the
+            // derived values in between carry none.
             [IoLoggingMixIn]
             set => fall02FausY = value;
+        }
+
+        /// <summary>
+        /// Signed Y delta of window 2, exit minus entrance
+        /// </summary>
+        /// <returns>
+        /// Negative if the curve leaves at a smaller Y than it entered, NaN if one of the two
+        /// Y coordinates is NaN or infinite.
+        /// </returns>
+        public virtual float GetFall02DeltaY()
+        {
+            return CalculateFallDelta(FALL_02_FeinY, FALL_02_FausY);
+        }
+
+        /// <summary>
+        /// Slope of window 2 between entrance and exit, Y delta per X delta
+        /// </summary>
+        /// <returns>
+        /// NaN if one of the deltas is NaN or if entrance and exit have the same X.
+        /// </returns>
+        public virtual float GetFall02Slope()
+        {
+            return CalculateFallSlope(GetFall02DeltaX(), GetFall02DeltaY());
         }
 
         #endregion >> FALL_02 (Range 2)
@@ -171,6 +211,18 @@
         }
 
         /// <summary>
+        /// Signed X delta of window 3, exit minus entrance
+        /// </summary>
+        /// <returns>
+        /// Negative if the curve leaves at a smaller X than it entered, NaN if one of the two
+        /// X coordinates is NaN or infinite.
+        /// </returns>
+        public virtual float GetFall03DeltaX()
+        {
+            return CalculateFallDelta(FALL_03_FeinX, FALL_03_FausX);
+        }
+
+        /// <summary>
         /// Leaving Y
         /// </summary>
         [BCPReport("FALL Fensteraustritt Y Fenster 3, P20")]
@@ -184,10 +236,74 @@
             [IoLoggingMixIn]
             set => fall03FausY = value;
         }
+
+        /// <summary>
+        /// Signed Y delta of window 3, exit minus entrance
+        /// </summary>
+        /// <returns>
+        /// Negative if the curve leaves at a smaller Y than it entered, NaN if one of the two
+        /// Y coordinates is NaN or infinite.
+        /// </returns>
+        public virtual float GetFall03DeltaY()
+        {
+            return CalculateFallDelta(FALL_03_FeinY, FALL_03_FausY);
+        }
+
+        /// <summary>
+        /// Slope of window 3 between entrance and exit, Y delta per X delta
+        /// </summary>
+        /// <returns>
+        /// NaN if one of the deltas is NaN or if entrance and exit have the same X.
+        /// </returns>
+        public virtual float GetFall03Slope()
+        {
+            return CalculateFallSlope(GetFall03DeltaX(), GetFall03DeltaY());
+        }
        
         #endregion >> FALL_03 (Range 3)
 
 
         #endregion Displayed Parameters
+
+        #region Derived Window Values
+
+        /// <summary>
+        /// Exit minus entrance on one axis, NaN if one of the coordinates is not finite
+        /// </summary>
+        private static float CalculateFallDelta(float entrance, float exit)
+        {
+            // Without this check an infinite coordinate would give an infinite delta, which looks
+            // like a signed result.
+            if (!IsFiniteFallCoordinate(entrance) || !IsFiniteFallCoordinate(exit))
+            {
+                return float.NaN;
+            }
+
+            return exit - entrance;
+        }
+
+        /// <summary>
+        /// Y delta per X delta, NaN for a vertical passage
+        /// </summary>
+        private static float CalculateFallSlope(float deltaX, float deltaY)
+        {
+            if (deltaX == 0f)
+            {
+                return float.NaN;
+            }
+
+            // A NaN delta carries through the division, so it needs no check of its own.
+            return deltaY / deltaX;
+        }
+
+        /// <summary>
+        /// True if the coordinate is neither NaN nor infinite
+        /// </summary>
+        private static bool IsFiniteFallCoordinate(float coordinate)
+        {
+            return !float.IsNaN(coordinate) && !float.IsInfinity(coordinate);
+        }
+
+        #endregion Derived Window Values
     }
 }
